When resolving a packages.config fails, the scan's diagnostic scope records nothing, except in the one case of unexpected contents. The reason lives only in the log. A successful read also leaves no trace of how many packages the manifest listed. Both should appear in the scan metadata.

ResolveDependencies opens a child scope and calls GetDirectDependenciesFromFile. Any exception becomes a Logger.Error call plus an Error status. The only thing written to innerScope is the "fileContent" value, set in the helper when the deserialized root or its Packages list is null.

A missing file, malformed XML or a mapping failure therefore ends with an Error status and an empty scope. Anyone reading the scan metadata has to cross-reference the logs to learn why. On the success path the scope records nothing either, so a manifest that legitimately lists no packages cannot be told apart from one that was never read properly.

I want to keep the existing log call and the Error status exactly as they are, and only add scope values. In the catch block I record the exception's type name and message under "errorType" and "errorMessage". I place these after Logger.Error, so the log entry is written first no matter what. Writing them in the catch rather than at each throw site covers every failure at once, including the FileStream and XmlSerializer exceptions that never pass through our own code.

In the helper, once the null check has passed, I record "packageCount" from the deserialized list. I use LINQ's Count(), which works whether Packages is a list or an array. It runs before the Select is built, so the lazy mapping the caller enumerates is unaffected.

Examples. A path that does not exist makes FileMode.Open throw FileNotFoundException. Today that gives an Error status and nothing in the scope. Afterwards the scope also holds errorType "FileNotFoundException" and the exception's message.

A manifest with three package entries today gives Ok and no scope values. Afterwards it also records packageCount "3".

The unexpected-contents case keeps its "fileContent" value. It now also gets errorType "Exception" and errorMessage "Unexpected contents in nuget legacy manifest file".

Results, statuses and exceptions seen by callers do not change. A test should assert these scope values for a missing file and for a small valid manifest.

@@ -66,6 +66,11 @@
                         e,
                         new { fileName = relativeFilePath });
 
+                    // Record the failure on the scope as well, so the scan metadata explains the Error
+                    // status without having to consult the log output.
+                    innerScope.AddDiagnosticStringValue("errorType", e.GetType().Name);
+                    innerScope.AddDiagnosticStringValue("errorMessage", e.Message);
+
                     packageManagerResult.DependencyResolverStatus = DependencyResolverStatus.Error;
                 }
 
@@ -89,6 +94,11 @@
                     throw new Exception("Unexpected contents in nuget legacy manifest file");
                 }
 
+                // Record how many entries the manifest lists, so a valid manifest without packages can
+                // be told apart from a failed read in the scan metadata. Counting here does not touch
+                // the lazy mapping returned below.
+                internalScope.AddDiagnosticStringValue("packageCount", nugetLegacyPackages.Packages.Count().ToString());
+
                 // Every entry is mapped with the same fixed true argument and the Library module
                 // type. Only the name, version and development flag come from the entry.
                 return nugetLegacyPackages.Packages.Select(e => new ResolvedDependency(e.Name, e.Version, true, e.IsDevelopment, ResolvingModuleType.Library));
